The test for messages between users only shows that a subscribed user's value and commit arrive. It would still pass if the value were saved before any commit, if anybody's commit were saved, or if commits kept being saved after unsubscribing. It also leaves the changed value in the database, so the plant items window test may type a value that is already there.

Please cover those three cases within the same session with the message server, leave the plant item's value as it was found, and have the window test confirm that its typing really changes the value.

The messages test has one other user on the server. That user sends "20", the test waits until the model holds it, the user commits, and the test waits until no change is pending and reads "20" from the database. That covers the successful path, but the interesting part of a subscription is whose commits count, and the test says nothing about that.

The comment beside the commit states the rule: it reaches the subscribers of the user alone. With a single other user, nothing can contradict that. If the server handed every commit to every joined program, the outcome would be the same, because the only commit ever sent comes from the user who was subscribed to.

The order of the two messages is equally open. Suppose this program saved each value on arrival. The value would reach the model as "20", the count of pending changes would already be zero when the commit went out, and the database would read "20". All the present checks pass, although the commit did nothing. Reading the database between the two messages and expecting "12.5" catches it: the read would give "20" and fail there.

For the rule about users I want a second user joined to the server, called "Second User", to whom nobody subscribes. While "20" is still pending, that user commits. If commits went to everyone, the database would read "20" where I expect "12.5". Today the same fault passes unnoticed. Next the first user commits and the database must read "20", which also proves that the stray commit neither saved nor discarded the pending change.

Unsubscribing is at present only a click during cleanup, after the last check. I make it part of the scenario: the first user sends "25", this program unsubscribes, and only then does the first user commit. The database must keep its earlier value. I deliberately send the value before unsubscribing. A value message carries no user id in its arguments, so whether it is also limited to subscribers is something I can't settle from this call, and I don't want the test to claim it.

I considered a separate fact for each case, which would read better in a report. But each would need its own server process and its own joining and leaving, and the cleanup deletes the saved server settings object. Whether the program accepts a second round of that within one process still has to be checked. One session with clearly separated steps avoids depending on it, and the steps build on one another anyway.

Proving that something does not happen needs a wait. A check made straight after the stray commit would pass simply because the message had not been handled yet. So I let the message loop run for a full second and then read the database. The existing waiting helper does this once its time limit becomes an argument. Its default stays at 10000 milliseconds, so a call that gives no limit waits as long as before.

That wait is a compromise. A commit that took longer than a second to arrive would slip past the check, so a fault could go unseen on a very slow machine, but correct behaviour can never fail because of it. Two such waits add about two seconds, which I accept for a test that already starts a server process.

Then there is what the test leaves behind. It finds its value by looking for "12.5" in the model, and it ends with "20" saved. The window test types "20" into the value cell and expects "20". The two probably share one database, so whenever the messages test runs first, the cell may hold "20" before a key is pressed, and the check says nothing about the typing.

I solve that inside the scenario. After "20" is saved, the first user sends "12.5" and commits it. That puts the value back, and it also shows that one subscription serves more than one commit. The last value, "25", is never saved, so cleanup reloads the model from the database, the same way the window test gives up its own change. If a check fails midway the database can still be left at "20"; I don't think a failing run justifies extra machinery for that.

In the window test I add one check before the cell is entered: the value must not be "20" yet. I compare with "20" and not with "12.5", because all that matters there is that the later check can only pass if the typing took effect.

The list of available users changes with a second user present. The test now expects both names, sorted, since I have no reason to rely on the order in which the server returns them. For the same reason the subscription picks its user by name and no longer by index zero. Otherwise it might subscribe to the wrong user and make the later steps misleading.

After the first commit I also stop trusting the value object fetched at the start to remain the one in the model, since saving might replace it. The waits look the value up in the model by its id each time. Sending a value also checks that a change is pending, so the later wait for zero pending changes cannot be satisfied before the commit has done anything.

Joining, subscribing, sending and the two kinds of commit check become small helpers, because most of them are used more than once and the scenario then reads as a list of who does what. Cleanup has to follow suit. It clicks the unsubscribe button only if the scenario has not done so already, since I don't know how the dialog takes a second click, and it releases the second user as well. A failure before that point still unsubscribes as it does now.

@@ -1,6 +1,7 @@
 // Messages between users: the message server stand-in (stubs/MessageServer) started as
 // the README says, PEAdvisor's Msg Server options page pointed at it, and MessagingClient joined
-// to it as the program's start joins it.
+// to it as the program's start joins it. The other users of the server are MessageComponents of
+// this process, each registered under its own user id.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -34,11 +35,14 @@
             return target.GetType().GetField(name, Private).GetValue(target);
         }
 
-        /// <summary>Runs the program's message loop until the condition holds (at most 10 s).</summary>
-        private static bool Until(Func<bool> condition)
+        /// <summary>
+        /// Runs the program's message loop until the condition holds (at most the limit in
+        /// milliseconds, 10 s if none is given).
+        /// </summary>
+        private static bool Until(Func<bool> condition, int limit = 10000)
         {
             var clock = Stopwatch.StartNew();
-            while (!condition() && clock.ElapsedMilliseconds < 10000)
+            while (!condition() && clock.ElapsedMilliseconds < limit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
@@ -53,11 +57,65 @@
             return values.Cast<BELLATORSiteComponentPropertyValue>().First(v => v.ID == id).PropertyValue;
         }
 
+        /// <summary>What this program's model holds for the value, saved or not.</summary>
+        private static string ModelFlowValue(string id)
+        {
+            return BELLATORModel.PropertyValuesObj.Cast<BELLATORSiteComponentPropertyValue>()
+                .First(v => v.ID == id).PropertyValue;
+        }
+
+        /// <summary>Another user's program, joined to the server as MessagingClient joins.</summary>
+        private static MessageComponent Join(int port, string userID, string userName)
+        {
+            var user = (MessageComponent)Activator.CreateInstance(typeof(MessageComponent), null,
+                new object[] { new UrlAttribute("tcp://127.0.0.1:" + port + "/MessageServer") });
+            user.RegisterClient(userID, userName);
+            return user;
+        }
+
+        /// <summary>Subscribes to the named user in the first mode of the dialog's list.</summary>
+        private static void Subscribe(MessageSubscriptionDialog dialog, string userName)
+        {
+            var users = (ListBox)Field(dialog, "lstAvailableUsers");
+            users.SelectedIndex = users.Items.Cast<UserMap>().ToList().FindIndex(u => u.UserName == userName);
+            ((ListView)Field(dialog, "lstModes")).Items[0].Checked = true;
+            ((Button)Field(dialog, "btnConnect")).PerformClick();
+        }
+
+        /// <summary>The user sends the value; this program's model takes it as a change to be saved.</summary>
+        private static void SendValue(MessageComponent user, BELLATORSiteComponentPropertyValue flow, string value)
+        {
+            user.BroadcastPropertyValueChanged(flow.SiteComponentPropertyID, value, flow.ModeID);
+            Assert.True(Until(() => ModelFlowValue(flow.ID) == value), "value in the model");
+            Assert.NotEqual(0, BELLATORModel.PropertyValuesObj.GetChanges().Count);
+        }
+
+        /// <summary>The user commits, and this program saves the value it was sent.</summary>
+        private void AssertCommitSaves(MessageComponent user, string userID, string id, string value)
+        {
+            user.BroadcastCommitUpdates(userID);
+            Assert.True(Until(() => BELLATORModel.PropertyValuesObj.GetChanges().Count == 0), "value saved");
+            Assert.Equal(value, SavedFlowValue(id));
+        }
+
+        /// <summary>
+        /// The user commits, and the database keeps the value it had. The message loop runs for a
+        /// second first, so that a commit that does reach this program is handled before the check.
+        /// </summary>
+        private void AssertCommitSavesNothing(MessageComponent user, string userID, string id, string saved)
+        {
+            user.BroadcastCommitUpdates(userID);
+            Until(() => false, 1000);
+            Assert.Equal(saved, SavedFlowValue(id));
+        }
+
         /// <summary>
         /// This program's user subscribes in Tools > Message Subscriptions to another user of the
         /// message server; that user's program then sends a property value update and the commit
         /// that follows it (what its MessagingClient sends after a run cycle), and this program
-        /// changes the value in its model and saves it.
+        /// changes the value in its model and saves it. Nothing is saved before that commit, nor by
+        /// the commit of a user it did not subscribe to, nor by any commit once it has unsubscribed.
+        /// All of it is one session, as MessagingClient takes its program once per process.
         /// </summary>
         [Fact]
         public void ASubscriberGetsAndSavesTheValuesOfTheUserItSubscribedTo()
@@ -77,6 +135,8 @@
             BELLATORMessagingServerInfo info = _pe.App.GetOptions().MessagingServerInfoObj;
             MessageSubscriptionDialog dialog = null;
             MessageComponent first = null;
+            MessageComponent second = null;
+            bool unsubscribed = false;
             try
             {
                 Assert.StartsWith("listening on tcp://127.0.0.1:" + port + "/MessageServer", server.StandardOutput.ReadLine());
@@ -99,37 +159,47 @@
                 MessagingClient.InitializeClient();
                 Assert.True(MessagingClient.IsInitialized);
 
-                // The other user's program, joined to the server as MessagingClient joins.
-                first = (MessageComponent)Activator.CreateInstance(typeof(MessageComponent), null,
-                    new object[] { new UrlAttribute("tcp://127.0.0.1:" + port + "/MessageServer") });
-                first.RegisterClient("first-user", "First User");
+                // The user to subscribe to, and one nobody subscribes to.
+                first = Join(port, "first-user", "First User");
+                second = Join(port, "second-user", "Second User");
 
                 typeof(PEMainWindow).GetMethod("barItemMsgSubscriptions_Click", Private).Invoke(_pe.MainFrame, new object[] { null, EventArgs.Empty });
                 dialog = (MessageSubscriptionDialog)Field(_pe.App.LRRUIManagerObj, "_messageSubscriptionDialog");
                 var users = (ListBox)Field(dialog, "lstAvailableUsers");
-                Assert.Equal(new[] { "First User" }, users.Items.Cast<UserMap>().Select(u => u.UserName).ToArray());
-                users.SelectedIndex = 0;
-                ((ListView)Field(dialog, "lstModes")).Items[0].Checked = true;
-                ((Button)Field(dialog, "btnConnect")).PerformClick();
+                Assert.Equal(new[] { "First User", "Second User" },
+                    users.Items.Cast<UserMap>().Select(u => u.UserName).OrderBy(n => n).ToArray());
+                Subscribe(dialog, "First User");
 
                 BELLATORSiteComponentPropertyValue flow = BELLATORModel.PropertyValuesObj.Cast<BELLATORSiteComponentPropertyValue>()
                     .First(v => v.PropertyValue == "12.5");
-                first.BroadcastPropertyValueChanged(flow.SiteComponentPropertyID, "20", flow.ModeID);
-                Assert.True(Until(() => flow.PropertyValue == "20"), "value in the model");
+                // Until a commit the value is in the model alone.
+                SendValue(first, flow, "20");
+                Assert.Equal("12.5", SavedFlowValue(flow.ID));
+
                 // The commit reaches the subscribers of the user alone.
-                first.BroadcastCommitUpdates("first-user");
-                Assert.True(Until(() => BELLATORModel.PropertyValuesObj.GetChanges().Count == 0), "value saved");
-                Assert.Equal("20", SavedFlowValue(flow.ID));
+                AssertCommitSavesNothing(second, "second-user", flow.ID, "12.5");
+                AssertCommitSaves(first, "first-user", flow.ID, "20");
+
+                // The subscription goes on after a commit; this one puts the saved value back.
+                SendValue(first, flow, "12.5");
+                AssertCommitSaves(first, "first-user", flow.ID, "12.5");
+
+                // A value that came before unsubscribing is not saved by a commit after it.
+                SendValue(first, flow, "25");
+                ((Button)Field(dialog, "btnUnsubscribe")).PerformClick();
+                unsubscribed = true;
+                AssertCommitSavesNothing(first, "first-user", flow.ID, "12.5");
                 Assert.Empty(_pe.Errors);
             }
             finally
             {
                 if (dialog != null)
                 {
-                    ((Button)Field(dialog, "btnUnsubscribe")).PerformClick();
+                    if (!unsubscribed) ((Button)Field(dialog, "btnUnsubscribe")).PerformClick();
                     dialog.Dispose();
                 }
                 if (first != null) first.Release();
+                if (second != null) second.Release();
                 MessagingClient.Terminate();
                 if (!server.HasExited) server.Kill();
                 server.WaitForExit();
@@ -138,6 +208,8 @@
                 info.MarkForDeletion();
                 infos.Add(info);
                 _pe.App.DBManagerObj.CommitCollection(infos);
+                // The value sent last was never saved: the model is read again without it.
+                BELLATORModel.Initialize(_pe.App.DBManagerObj);
             }
         }
         /// <summary>
@@ -161,6 +233,8 @@
                 grid.Refresh();
                 var value = (BELLATORSiteComponentPropertyValue)flow.NestedTables["PropertyValues"].ChildTable.Records[0].GetData();
                 int row = Enumerable.Range(0, 40).First(r => grid.TableModel[r, 2].TableCellIdentity.DisplayElement?.GetData() == value);
+                // The typing below has to change the value, not find it there.
+                Assert.NotEqual("20", value.PropertyValue);
                 grid.TableControl.CurrentCell.MoveTo(row, 2);
                 foreach (char key in "20")
                     typeof(Control).GetMethod("OnKeyPress", Private).Invoke(grid.TableControl, new object[] { new KeyPressEventArgs(key) });
